The request-verification test sends four bad requests in one burst and then checks a single reply. If one of them leaks an answer, the failure does not say which check let it through. The burst also never covers a request dated in the future, which should be refused just like a stale one. Nothing shows that a request stamped a few seconds ago is still answered. I want each kind of unverified request pinned down on its own, future timestamps covered, and the accepted side of the timestamp window checked, so a regression in any one check points straight at it.

Today `AnswersOnlyVerifiedRequests` connects once and proves that an unknown method gets the `Unknown command:` reply. It then sends four requests that must be ignored: a wrong key on `detectuser.start`, a raw non-JSON line, an empty method, and a timestamp 3600 seconds old. After them it sends `second.command` and asserts that the next line read is that command's reply. The design is sound, because any leaked answer would be read before the reply to `second.command` and the equality would fail. The weakness is diagnosis and coverage, not correctness.

On diagnosis: when that assertion fails, the message shows whatever line came back first. For one of the four bad requests that line would be an `Unknown command:` reply naming the method. But a leaked non-JSON line has no method to echo, and a leaked empty method would produce a reply that names nothing. A leaked `detectuser.start` would come back as `Monitoring started` and start the user monitor in the middle of the test. A failure there can be puzzled out, but a separate case per kind makes the test name itself say which check broke.

On coverage: the `age` argument of `Send` is only ever used with a positive value, meaning "this many seconds ago". A utility that only checks `now - timestamp > window` would accept a request stamped an hour ahead. That request is exactly as much a replay risk as a stale one, and it carries no protection once the clock catches up. Nothing in the file asks for future timestamps to be refused. I add `age: -3600` to the existing burst, with its own `future.command` name, so any leak would be recognisable. The existing comment then needs to say five requests, including one 3600 seconds ahead, or it becomes false.

The opposite edge is missing too. Every timestamp check here sits on the rejecting side. A utility that refused every request with any age at all would still pass, as long as `Send` without `age` stamps "now". I add a small fact that sends `recent.command` with `age: 5` and expects `{"method":"Unknown command: recent.command"}`. Five seconds is far inside any sensible replay window yet clearly non-zero, so it pins that the window is a tolerance and not an exact match.

For the per-kind coverage I considered splitting the existing fact into five separate facts. That repeats the same connect, send, marker and assert shape five times for very little gain. A theory keyed by a readable kind name fits better, because xUnit prints the inline value in the test name. A failure then reads like `IgnoresEachUnverifiedRequestOnItsOwn(kind: "future")`. The theory delegates the actual sending to a private static helper with a switch, and each arm reproduces exactly the call the original burst uses, including `key: "wrong-key"` and `SendLine("not json")`. The default arm throws an `ArgumentException` so that a mistyped inline value fails loudly instead of silently sending nothing, which would make the case pass trivially. `System` is already imported, so no new using is needed.

I keep the original burst test rather than replace it. It checks something the single-kind cases do not: that several rejections in a row do not desynchronise the line reader, for example by swallowing the next valid line. Removing it would loosen the suite, so it stays, now with the future request added.

Inside the theory, after the bad request, I send `marker.command` and assert its reply is the first line read. Then I send `second.command` and assert it is answered as well. The second round shows that the utility does not drop the connection or stop reading after one rejection. Otherwise a utility that quietly closed the pipe after a bad message might still have flushed the marker reply first.

Two examples show the difference. Take a request sent with `age: -3600`. Under the present tests nothing sends it, so a utility that answers it with `{"method":"Unknown command: future.command"}` passes everything. Under the new tests the burst reads that line where it expects the `second.command` reply, and the `future` theory case reads it where it expects the `marker.command` reply. Both fail, and the second one names the kind. Now take `age: 5`. Today a utility that rejected it would go unnoticed. With the new fact, `ReadLine` would not return `{"method":"Unknown command: recent.command"}` and the fact fails.

There are a few edge cases to keep in mind. The empty-method arm relies on `Send("")` building a well-formed but empty request, as it does in the existing test, and I do not change that. The `wrong key` arm deliberately uses `detectuser.start`, so a leak is unmistakable, just as in the original. Each theory case gets its own `RunningUtility` under `using`, and assembly-wide parallelisation is off, so the cases do not share a pipe or a pointer file. The `age` parameter probably accepts negative values, since it is used as a plain number of seconds. That still has to be checked against the helper's signature, and if it were unsigned the `-3600` literal would not compile, which would surface at once.

The outcome these tests pin down is this. No reply is given to a wrong key, a non-JSON line, an empty method, a timestamp an hour old, or a timestamp an hour ahead, whether these arrive alone or in a burst. The utility keeps answering afterwards. A request a few seconds old is answered normally. No existing assertion is loosened or dropped.

@@ -51,14 +51,49 @@
         utility.Send("no.such.Command");
         Assert.Equal("{\"method\":\"Unknown command: no.such.Command\"}", utility.ReadLine());
 
-        // None of these four requests may be answered: wrong key, non-JSON, empty method, and a
-        // timestamp 3600 seconds old. The next line read must be the reply to second.command.
+        // None of these five requests may be answered: wrong key, non-JSON, empty method, a
+        // timestamp 3600 seconds old and one 3600 seconds ahead. The next line read must be the
+        // reply to second.command.
         utility.Send("detectuser.start", key: "wrong-key");
         utility.SendLine("not json");
         utility.Send("");
         utility.Send("stale.command", age: 3600);
+        utility.Send("future.command", age: -3600);
         utility.Send("second.command");
         Assert.Equal("{\"method\":\"Unknown command: second.command\"}", utility.ReadLine());
+    }
+
+    [Theory]
+    [InlineData("wrong key")]
+    [InlineData("not json")]
+    [InlineData("empty method")]
+    [InlineData("stale")]
+    [InlineData("future")]
+    public void IgnoresEachUnverifiedRequestOnItsOwn(string kind)
+    {
+        using var utility = new RunningUtility();
+        utility.Connect();
+
+        // Sent alone, the rejected request must still leave no reply behind: the first line read
+        // is the reply to the marker that follows it.
+        SendUnverified(utility, kind);
+        utility.Send("marker.command");
+        Assert.Equal("{\"method\":\"Unknown command: marker.command\"}", utility.ReadLine());
+
+        // The utility keeps answering after the rejection.
+        utility.Send("second.command");
+        Assert.Equal("{\"method\":\"Unknown command: second.command\"}", utility.ReadLine());
+    }
+
+    [Fact]
+    public void AnswersARequestWhoseTimestampIsSecondsOld()
+    {
+        using var utility = new RunningUtility();
+        utility.Connect();
+
+        // Only far-off timestamps are refused; a request signed a few seconds ago is answered.
+        utility.Send("recent.command", age: 5);
+        Assert.Equal("{\"method\":\"Unknown command: recent.command\"}", utility.ReadLine());
     }
 
     [Theory]
@@ -140,4 +175,32 @@
             File.Delete(userFile);
         }
     }
+
+    /// <summary>
+    /// Sends one request that the utility must not answer, chosen by the name used in
+    /// IgnoresEachUnverifiedRequestOnItsOwn.
+    /// </summary>
+    private static void SendUnverified(RunningUtility utility, string kind)
+    {
+        switch (kind)
+        {
+            case "wrong key":
+                utility.Send("detectuser.start", key: "wrong-key");
+                break;
+            case "not json":
+                utility.SendLine("not json");
+                break;
+            case "empty method":
+                utility.Send("");
+                break;
+            case "stale":
+                utility.Send("stale.command", age: 3600);
+                break;
+            case "future":
+                utility.Send("future.command", age: -3600);
+                break;
+            default:
+                throw new ArgumentException($"Unknown kind of unverified request: {kind}", nameof(kind));
+        }
+    }
 }
